Saving an audio clip is not safe if it fails partway. SetAudioClip writes straight over the stored file, so a full disk or a killed app can destroy the clip that was there and leave a cut-off file. HasAudioKey then still says the key exists, and GetAudioClip throws or returns a damaged clip.

A failed save should leave the earlier clip intact. A file that is incomplete or cannot be read should count as not stored: HasAudioKey gives false and GetAudioClip gives null. Saving an empty clip should return false. Complete files saved already must keep loading.

SetAudioClip builds the whole file in memory and then calls File.WriteAllBytes on the final path. That call empties an existing file before it fills it again. From that moment until the last byte is written, the earlier clip is gone and the new one is not yet there.

If the write throws, for example because the disk is full, the catch block logs the message and returns false. That is honest about the new clip, but it says nothing about the old one, which is lost by then. If the process is killed instead, no catch block runs at all and the cut-off file simply stays under the key.

The reading side makes this worse, because nothing there doubts the file. HasAudioKey is only File.Exists, so a stump of any length counts as a stored clip. GetAudioClip reads all the bytes, takes its three ints from the front, and sizes the float array from the file length, without comparing that length with what the header promises.

Take a clip of 44100 samples and 2 channels. Its complete file is 12 + 352800 = 352812 bytes. Suppose the write stops at 100000 bytes. Today HasAudioKey answers true, and GetAudioClip makes an array of (100000 - 12) / 4 = 24997 floats where the header stands for 88200. The caller probably gets a clip of full length whose later part is silent. With the check I have in mind, 99988 data bytes give 24997 floats, that differs from 88200, and the answers are false and null.

A shorter stump fails differently. With a file of 10 bytes, reading the frequency needs bytes 8 to 11, so BitConverter throws and the exception goes up to whoever asked for the clip. HasAudioKey still says true for that file, so a caller who checks first is no better off. Under the new rule a length below 12 is rejected before any int is read, and the caller gets null.

So there are two halves to fix. The first is the save. I write the bytes to a temporary file, and only when that has succeeded do I put it in place of the real one, with File.Replace if the key already has a file and File.Move if it does not. A failure during the long part, the writing, then touches only the temporary file. I prefer File.Replace to deleting and then moving, because delete and move leaves a moment in which neither the old nor the new clip is stored under the key.

The place of the temporary file needs some care. The key is the file name inside the audio folder, so a temporary name in that folder could be a key that somebody uses. I put it next to the folder, as Audio.tmp under OktPrefs. The CreateDirectory call just before the write creates the audio folder with its parents, so the location exists by then. One fixed name is enough as long as saves do not overlap. SetAudioClip works synchronously on an AudioClip, so it is probably only ever called from the main thread.

The second half is the check on reading. Safer saving does not repair files that are already cut off on a device, and WriteAllBytes does not promise that the data has reached the disk if the power goes. I therefore want one test for completeness, used by both HasAudioKey and GetAudioClip, so that the two cannot disagree about the same file. It demands positive samples, channels and frequency, and a data part of exactly samples times channels floats.

The arithmetic in that test deserves attention, because a damaged header can hold any values. Two large ints multiplied as int overflow, and even as long the byte count can overflow once it is multiplied by 4. I compare counts of floats instead: the product of two positive ints fits in a long, and the data length is divided by the float size after making sure nothing is left over. Exact equality is right, because SetAudioClip always sizes its array as 12 plus four bytes per float, so every complete file passes. The format on disk does not change.

HasAudioKey should not load a whole clip just to answer yes or no. It can open the file, read the 12 header bytes and take the length from the stream. Stream.Read may return fewer bytes than requested, so I read in a loop and treat an early end as an incomplete file. This does cost more than File.Exists, but it is one small read per call. Opening a file can fail where File.Exists would not, so that failure is logged and answered with false. GetAudioClip treats a failed read the same way and returns null, so the pair stays consistent.

An empty clip is a related hole. With 0 samples, SetAudioClip today would write a bare header of 12 bytes and return true. Under the completeness test that file counts as not stored, so a true result would be false in substance, and a good clip under the same key would have been replaced by it. I refuse such a clip right after its three values are read, before anything is allocated or written.

Leftovers matter too. When a save fails, the catch block should remove the temporary file, which may be large when the disk is already full. That cleanup must not throw in turn, or SetAudioClip would stop returning false on failure, so it has its own catch and only logs. After a killed process the file stays until the next save overwrites it, and DeleteAllAudio should clear it as well, because it belongs to the saved audio.

I considered having the readers delete a damaged file as soon as they find it. I leave that out: a query that deletes data is a surprise, and a file that only looks wrong because of a passing read problem would be gone for good. The next successful save under the key replaces it anyway. Callers who only keep dates are unaffected; OfferItemData goes through StoreDate and LoadDate, which do not involve audio files.

Tests should pin down the round trip first: save a clip, find its key, load it with the same samples, channels and frequency, then save another over it and get the second one back. Next come files cut to 0, 10, 12 and 100000 bytes, and one with a spare byte at the end, all of which must give false and null without an exception. A save forced to fail, for instance by placing a directory where the temporary file goes, must return false and leave the earlier clip loadable. Finally, DeleteAllAudio should leave no temporary file behind.

@@ -10,6 +10,13 @@
 {
 	private const string AUDIO_PATH = "/OktPrefs/Audio/";
 	
+	// A save is written to this file first. It lies beside the audio folder, not inside it, so
+	// that it can't have the same name as a key.
+	private const string AUDIO_TEMP_PATH = "/OktPrefs/Audio.tmp";
+	
+	// Samples, channels and frequency, one int each.
+	private const int AUDIO_HEADER_SIZE = 12;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OktPlayerPrefs"/> class.
 	/// </summary>
@@ -38,6 +45,10 @@
 		int iSamples = pAudioClip.samples;
 		int iChannels = pAudioClip.channels;
 		int iFreq = pAudioClip.frequency;
+		
+		// An empty clip could not be loaded again, so it must not replace a stored one.
+		if(iSamples <= 0 || iChannels <= 0 || iFreq <= 0)
+			return false;
 		
 		// File layout: a 12-byte header of samples, channels and frequency as ints, then one float
 		// per sample per channel. For example, 44100 samples and 2 channels give 88200 floats, or
@@ -78,7 +89,16 @@
 			// directories.
 			Directory.CreateDirectory(Application.persistentDataPath + AUDIO_PATH);
 			
-			File.WriteAllBytes(sPath, vData);
+			// WriteAllBytes empties an existing file before filling it, so the stored clip is only
+			// replaced once the new one has been written completely.
+			string sTempPath = Application.persistentDataPath + AUDIO_TEMP_PATH;
+			
+			File.WriteAllBytes(sTempPath, vData);
+			
+			if(File.Exists(sPath))
+				File.Replace(sTempPath, sPath, null);
+			else
+				File.Move(sTempPath, sPath);
 			
 			return true;
 		
@@ -86,6 +106,8 @@
 		catch(System.Exception pEx)
 		{
 			Debug.Log(string.Format("Couldn't Serialize an AudioClip (key = \"{0}\", clip name = \"{1}\"!\n{2}", sKey, pAudioClip.name, pEx.Message));
+			
+			DeleteAudioTemp();
 			
 			return false;
 		}
@@ -109,7 +131,26 @@
 		
 		AudioClip pResult = null;
 		
-		byte[] vData = File.ReadAllBytes(sPath);
+		byte[] vData = null;
+		
+		try
+		{
+			vData = File.ReadAllBytes(sPath);
+		}
+		catch(System.Exception pEx)
+		{
+			Debug.Log(string.Format("Couldn't read an AudioClip (key = \"{0}\")!\n{1}", sKey, pEx.Message));
+			
+			return null;
+		}
+		
+		// A file that was cut off while being saved counts as not stored.
+		if(!IsAudioDataComplete(vData, vData.Length))
+		{
+			Debug.Log(string.Format("The stored AudioClip is incomplete (key = \"{0}\")!", sKey));
+			
+			return null;
+		}
 		
 		int iOffset = 0;
 		
@@ -122,8 +163,8 @@
 		int iFreq = System.BitConverter.ToInt32(vData, iOffset);
 		iOffset += 4;
 		
-		// The sample count is taken from the file length, not from the header values.
-		float[] vData_Converted = new float[(vData.Length - 12) / 4];
+		// The file length has been checked against the header, so this is samples * channels.
+		float[] vData_Converted = new float[(vData.Length - AUDIO_HEADER_SIZE) / sizeof(float)];
 		
 		int iConvertStep = sizeof(float);
 		
@@ -146,7 +187,7 @@
 	/// Determines if there is an audio key stored with the parameter id as key.
 	/// </summary>
 	/// <returns>
-	/// <c>true</c> if there is an audio key stored; otherwise, <c>false</c>.
+	/// <c>true</c> if there is a complete audio clip stored; otherwise, <c>false</c>.
 	/// </returns>
 	/// <param name='sKey'>
 	/// S key.
@@ -155,7 +196,37 @@
 	{
 		string sPath = GetAudioPath(sKey);
 		
-		return File.Exists(sPath);
+		if(!File.Exists(sPath))
+			return false;
+		
+		try
+		{
+			// The header and the file length are enough, the samples are not loaded.
+			using(FileStream pStream = File.OpenRead(sPath))
+			{
+				byte[] vHeader = new byte[AUDIO_HEADER_SIZE];
+				int iRead = 0;
+				
+				// Read may return fewer bytes than requested, and returns 0 at the end of the file.
+				while(iRead < vHeader.Length)
+				{
+					int iStep = pStream.Read(vHeader, iRead, vHeader.Length - iRead);
+					
+					if(iStep <= 0)
+						return false;
+					
+					iRead += iStep;
+				}
+				
+				return IsAudioDataComplete(vHeader, pStream.Length);
+			}
+		}
+		catch(System.Exception pEx)
+		{
+			Debug.Log(string.Format("Couldn't check an AudioClip (key = \"{0}\")!\n{1}", sKey, pEx.Message));
+			
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -181,6 +252,60 @@
 		
 		if(Directory.Exists(sPath))
 			Directory.Delete(sPath, true);
+		
+		DeleteAudioTemp();
+	}
+	
+	/// <summary>
+	/// Deletes what an unfinished save may have left behind. Never throws.
+	/// </summary>
+	protected static void DeleteAudioTemp()
+	{
+		string sTempPath = Application.persistentDataPath + AUDIO_TEMP_PATH;
+		
+		try
+		{
+			if(File.Exists(sTempPath))
+				File.Delete(sTempPath);
+		}
+		catch(System.Exception pEx)
+		{
+			Debug.Log(string.Format("Couldn't delete the temporary audio file!\n{0}", pEx.Message));
+		}
+	}
+	
+	/// <summary>
+	/// Determines if a stored audio file is as long as its header says.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the file holds a whole clip; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='vHeader'>
+	/// The bytes of the file, of which only the header is read.
+	/// </param>
+	/// <param name='iFileLength'>
+	/// The length of the whole file in bytes.
+	/// </param>
+	protected static bool IsAudioDataComplete(byte[] vHeader, long iFileLength)
+	{
+		if(iFileLength < AUDIO_HEADER_SIZE)
+			return false;
+		
+		int iSamples = System.BitConverter.ToInt32(vHeader, 0);
+		int iChannels = System.BitConverter.ToInt32(vHeader, 4);
+		int iFreq = System.BitConverter.ToInt32(vHeader, 8);
+		
+		if(iSamples <= 0 || iChannels <= 0 || iFreq <= 0)
+			return false;
+		
+		long iDataLength = iFileLength - AUDIO_HEADER_SIZE;
+		
+		if(iDataLength % sizeof(float) != 0)
+			return false;
+		
+		// Floats are compared instead of bytes, because the byte count of a damaged header could
+		// overflow a long.
+		return iDataLength / sizeof(float) == (long)iSamples * iChannels;
 	}
 	
 	/// <summary>
